The terminal desktop works out its geometry more than once. Each draw computes where the frame and its background sit while laying out the close button and tiles, then computes both again to paint them. The background's offset is a named value, but its size is bare numbers inside a method, and the rule for turning unscaled art pixels into screen pixels is written out twice. Anyone adjusting the frame art has to keep these in step. Each position should be settled in one place, with everything on screen and every clickable area staying exactly where it is today.

The desktop is laid out as a chain of rectangles: the viewport, the frame centred in it, the background inside the frame, and then the close button and app tiles inside the background. `RebuildLayout` walks that whole chain, but it keeps only the viewport, the close button and the tiles. The frame and the background are thrown away as soon as the method has used them.

That is why `draw` has to repeat the work. It calls `RebuildLayout` first, and a few lines later it calls `GetFrameDestination` and `GetBackgroundDestination` again to learn where to paint the fill, the frame art and the empty-desktop text. Today both passes agree because they call the same helpers on the same viewport. Nothing ties them together beyond that, though, and a layout tweak made inside `RebuildLayout` alone would move the tiles without moving the art behind them.

The second awkwardness is in the helpers. `GetBackgroundDestination` multiplies an offset and a size by `PixelScale` and adds the frame's corner. `ScaleFromBackground` does precisely the same thing with the background's corner. They are one operation, placing an area given in unscaled pixels inside a parent rectangle. They look different only because the background is described in two halves: `BackgroundOffset` holds 48 and 53, while 272 and 176 are literals in the method body.

So I describe the background as one rectangle, `BackgroundArea`, with all four numbers, and use one helper, `PlaceArea`, for every step below the frame. The background is `BackgroundArea` placed in the frame, and the close button is `CloseArea` placed in the background. I don't keep the name `ScaleFromBackground`, because a call that passes the frame as its first argument would read as a mistake. The summary above the area constants mentions the old name, so it has to change too.

The frame and background then become fields, `frameBounds` and `backgroundBounds`, beside `viewport` and `closeBounds`, and `RebuildLayout` fills them in order. With that, `GetFrameDestination` has a single caller left, so I fold its three lines into the layout method, where the centring can read the `viewport` assigned just above. I could instead have `RebuildLayout` return the background, or pass both rectangles around, but the class already stores its layout results in fields, and following that habit keeps `draw` to plain reads.

To check the arithmetic I take a viewport of 1920 by 1080 and suppose a frame texture of 368 by 264. The frame is 1472 by 1056 on screen at (224, 12). The present lines put the background at 224 + 48 × 4 = 416 and 12 + 53 × 4 = 224, sized 1088 by 704. `PlaceArea` with `BackgroundArea` gives the same four values. `EmptyTextArea` starts at (16, 64) and measures 240 by 48, so it lands at (480, 480) with a size of 960 by 192 under both, and the close button's corner is at (1412, 248) under both.

A window smaller than the frame is the case where a rewritten centring could slip. With the same assumed texture and a 1280 by 720 viewport, the frame's corner is (-96, -168) and the background's is (96, 44). Integer division rounds negative odd differences toward zero, so I keep the expression in the same form, subtracting first and halving after. Only the source of the width and height differs, and `viewport` is assigned from `Game1.uiViewport` at the top of the same method, so the values are equal.

Freshness is the risk that comes with storing rectangles. It is covered because `draw` starts by calling `RebuildLayout`, so the stored frame and background belong to the current viewport whenever they are painted. The drawing order also has to hold: the fill goes down before the frame art so that the art overlaps its edges, and I leave that sequence and its comment alone.

Nothing outside should notice. The other screens only construct this menu from a `ServiceHub`, and that is unaffected. The tests read the private `tiles` field by reflection, so I keep that name and the shape of the entries in it. The helpers that go away are private, but since tests already reach into private members, it still has to be checked that none looks one of them up by name.

A test worth having fixes the viewport and compares the first tile's bounds with values worked out by hand. With the assumed sizes above, its corner is `AppOrigin` placed in the background, which is (480, 384). Repeating it with a viewport narrower than the frame would pin the negative offsets. A further check that `backgroundBounds` sits 192 and 212 pixels in from `frameBounds`, at 1088 by 704, would guard the four numbers that now live together.

@@ -17,14 +17,17 @@
 {
     private const int PixelScale = 4;
     private const int AppColumns = 5;
-    /// <summary>Offset of the background inside the frame, in unscaled frame pixels.</summary>
-    private static readonly Point BackgroundOffset = new(48, 53);
+    /// <summary>
+    /// The background inside the frame, in unscaled frame pixels: the same 272x176 area
+    /// (1088x704 on screen) every terminal app draws in.
+    /// </summary>
+    private static readonly Rectangle BackgroundArea = new(48, 53, 272, 176);
     private static readonly Color BackgroundColor = new(255, 211, 133);
     private static readonly Color TileColor = new(255, 226, 159);
     private static readonly Color TileBorderColor = new(92, 72, 42);
     private static readonly Color TextColor = new(111, 45, 33);
 
-    /// <summary>Areas in unscaled background pixels, placed by ScaleFromBackground.</summary>
+    /// <summary>Areas in unscaled background pixels, placed by PlaceArea.</summary>
     private static readonly Rectangle CloseArea = FromInclusive(249, 6, 264, 21);
     private static readonly Rectangle EmptyTextArea = new(16, 64, 240, 48);
     private static readonly Point AppOrigin = new(16, 40);
@@ -62,7 +65,10 @@
     private readonly Texture2D frameTexture;
     private readonly Texture2D closeButtonTexture;
     private readonly List<AppTile> tiles = new();
+    // Screen positions, all set by RebuildLayout.
     private Rectangle viewport;
+    private Rectangle frameBounds;
+    private Rectangle backgroundBounds;
     private Rectangle closeBounds;
 
     public ManagementTerminalDesktopMenu(ServiceHub services)
@@ -114,15 +120,13 @@
         RebuildLayout();
         Point mouse = Game1.getMousePosition(true);
         b.Draw(Game1.staminaRect, viewport, Color.Black * 0.72f);
-        Rectangle frame = GetFrameDestination();
-        Rectangle background = GetBackgroundDestination(frame);
         // The background fill goes first so the frame art overlaps its edges.
-        b.Draw(Game1.staminaRect, background, BackgroundColor);
-        b.Draw(frameTexture, frame, Color.White);
+        b.Draw(Game1.staminaRect, backgroundBounds, BackgroundColor);
+        b.Draw(frameTexture, frameBounds, Color.White);
 
         if (tiles.Count == 0)
         {
-            UiText.DrawBounded(b, Game1.smallFont, I18n.Get("terminal.desktop.empty"), ScaleFromBackground(background, EmptyTextArea), TextColor, 1f, 0.55f, UiTextAlignment.Center, UiTextVerticalAlignment.Center, 2);
+            UiText.DrawBounded(b, Game1.smallFont, I18n.Get("terminal.desktop.empty"), PlaceArea(backgroundBounds, EmptyTextArea), TextColor, 1f, 0.55f, UiTextAlignment.Center, UiTextVerticalAlignment.Center, 2);
         }
 
         foreach (AppTile tile in tiles)
@@ -147,8 +151,11 @@
     private void RebuildLayout()
     {
         viewport = new Rectangle(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height);
-        Rectangle background = GetBackgroundDestination(GetFrameDestination());
-        closeBounds = ScaleFromBackground(background, CloseArea);
+        int frameWidth = frameTexture.Width * PixelScale;
+        int frameHeight = frameTexture.Height * PixelScale;
+        frameBounds = new Rectangle((viewport.Width - frameWidth) / 2, (viewport.Height - frameHeight) / 2, frameWidth, frameHeight);
+        backgroundBounds = PlaceArea(frameBounds, BackgroundArea);
+        closeBounds = PlaceArea(backgroundBounds, CloseArea);
         ProgressionState progression = services.ProgressScopes.GetForViewer();
         tiles.Clear();
         foreach (AppEntry app in Apps)
@@ -162,26 +169,21 @@
                 AppOrigin.Y + index / AppColumns * (AppTileSize.Y + AppTileGap),
                 AppTileSize.X,
                 AppTileSize.Y);
-            tiles.Add(new AppTile(app, ScaleFromBackground(background, raw)));
-        }
-    }
-
-    private Rectangle GetFrameDestination()
-    {
-        int frameWidth = frameTexture.Width * PixelScale;
-        int frameHeight = frameTexture.Height * PixelScale;
-        return new Rectangle((Game1.uiViewport.Width - frameWidth) / 2, (Game1.uiViewport.Height - frameHeight) / 2, frameWidth, frameHeight);
-    }
-
-    private static Rectangle GetBackgroundDestination(Rectangle frame)
-    {
-        // The same 272x176 background (1088x704 on screen) every terminal app draws in.
-        return new Rectangle(frame.X + BackgroundOffset.X * PixelScale, frame.Y + BackgroundOffset.Y * PixelScale, 272 * PixelScale, 176 * PixelScale);
-    }
-
-    private static Rectangle ScaleFromBackground(Rectangle background, Rectangle source)
-    {
-        return new Rectangle(background.X + source.X * PixelScale, background.Y + source.Y * PixelScale, source.Width * PixelScale, source.Height * PixelScale);
+            tiles.Add(new AppTile(app, PlaceArea(backgroundBounds, raw)));
+        }
+    }
+
+    /// <summary>
+    /// Places an area given in a parent's unscaled pixels (the frame's or the background's) at
+    /// its position and size on screen.
+    /// </summary>
+    private static Rectangle PlaceArea(Rectangle parent, Rectangle source)
+    {
+        return new Rectangle(
+            parent.X + source.X * PixelScale,
+            parent.Y + source.Y * PixelScale,
+            source.Width * PixelScale,
+            source.Height * PixelScale);
     }
 
     /// <summary>Places an area given in unscaled tile pixels inside a (possibly animated) tile.</summary>
